The category lookups in Tonghop_danhmuc disagree about the same data. The cached position lookup returns rows carrying the category type and the position's own order, but the URL, category-type and single-category lookups leave both at their defaults. The URL and category-type lookups also sort Thutu as text, so 10 lands before 9.

All four should fill a row identically, and position lists should follow numeric order. An unreadable type or position order will then fail in those three lookups too, as it already does in the cached one. Filters, caching, signatures and which row the single-category lookup picks must stay unchanged.

Four public methods here build the same kind of row, Render_dm_ldm_dmvt_kht_vt, from the same five tables. Each carries its own copy of the loading code and its own copy of the field-by-field projection. The copies have drifted, and the drift is visible to anyone who receives the rows, so this is more than a matter of tidiness.

The first difference is in content. Getdanhmuc_by_idvitri sets Ldm_maloaidanhmuc from the category type and vt_thutu from the position. The projections in the other three methods stop at Dmvt_trangthai and never touch those two fields, and the comments beside two of them admit it. Nothing in the returned object tells a caller that the value was never filled; it simply looks like a small number.

The second difference is in order. Getdanhmuc_by_idvitri_url and Getdanhmuc_by_idvitri_loaidanhmuc both use orderby dmvt.Thutu, which compares strings. The existing comment spells out the consequence and contrasts it with the numeric sort in the cached method. Thutu is plainly meant as a number, because the very same projections pass it through Convert.ToInt16 to fill Dmvt_thutu.

Take one position with three linked categories whose Thutu values are "2", "9" and "10", all with a URL. Today the URL lookup returns them as 10, 2, 9, since "1" sorts before "2". With a numeric key it returns 2, 9, 10. The category-type lookup behaves the same way when those three categories share a type, and it gets the same correction.

For the content side, take a category whose Maloaidanhmuc is "3", linked to a position whose own Thutu is "4". The cached lookup gives Ldm_maloaidanhmuc 3 and vt_thutu 4. The other three leave both at the default, which is 0 for a plain numeric property. Once they all go through one projection, every lookup gives 3 and 4 for that category.

I could add the two missing assignments to three projections and leave it there. That repairs the symptom but keeps four long copies that have to be kept in step by hand, which is how the fields got lost. A single private Tao_render that takes the five joined records and fills all sixteen fields removes the chance of another partial copy. It uses no instance state, so it can be static.

The loading code deserves the same treatment. Each method creates five topic objects, assigns five empty lists, and then overwrites every one of those lists with the result of a Getall call. The empty lists never serve any purpose. Nap_dulieu creates the topics and loads the lists in the same order as now, without the throwaway assignments. It still refreshes the fields for every rebuild, so no method starts depending on what an earlier call left behind.

I considered going further and folding the join itself into one shared query with the filter passed in. The joins differ in their where clauses, and the single-category method has no ordering at all, so a shared version would need either a predicate over five records or a named type in place of the anonymous one. That buys little for this problem. Keeping each query in its method leaves the filter and the order readable where they apply, and the anonymous rows hand their members straight to Tao_render.

Filling two more fields means two more conversions in three methods, and that has a price. If a position's Thutu holds something like "abc", the URL lookup today ignores it, because it never reads that value; afterwards it throws FormatException from Convert.ToInt16. A number outside the short range gives OverflowException, and the same applies to a category type id. The cached lookup already fails this way on the same records, so I prefer the consistent failure to a row that silently reports a wrong order. A null string converts to 0 and causes no failure.

The numeric sort adds no new failure of its own. A link whose Thutu cannot be converted already makes both of those methods throw while projecting Dmvt_thutu; now it throws a step earlier, during the ordering, with the same kind of exception. Values that differ as text but agree as numbers, such as "5" and "05", become ties, and LINQ's ordering is stable, so they keep the order in which the join produces them.

The single-category lookup needs a little care. It applies Select to a materialised list and then calls First, so only the first joined row is ever converted. I keep that shape instead of calling ToList after the projection. Otherwise a bad number on a second link of the same category would start to break a call that works today. An empty join still ends in InvalidOperationException from First, and I add no ordering there, because that could change which link is chosen.

As for callers, the pages and the sibling business class that use this type call Getdanhmuc_by_idvitri with the position id and the position name. That method keeps its signature, its cache insertion and all sixteen values, so they get the same rows as now, and lists already held in the cache remain valid. Whether anything relies on the textual order from the other two position methods still has to be checked, though relying on 10 before 9 seems unlikely.

The comments need to move with the behaviour. The notes saying that the sort is textual, that two fields stay unset and that only the cached method fills them all become false. The warning about FormatException and OverflowException now belongs beside the shared projection, since it applies to every lookup, and the remark about loading whole tables belongs with the shared loading.

A test should pin the order first: links with Thutu "2", "9" and "10" must come back in that sequence from both the URL and the category-type lookups. It should then check that type "3" and position order "4" appear in the rows of all four methods, and that the single-category lookup still returns the first link in join order even when a later link holds an unreadable number. The construction reads HttpContext.Current, so such tests need a context in place, and they probably need controlled data behind the topic classes as well.

@@ -38,6 +38,51 @@
         /// </summary>
         System.Web.Caching.Cache cache = HttpContext.Current.Cache;
         /// <summary>
+        /// Loads the five lists the joins work on. Whole tables are read every time; all
+        /// filtering happens in memory afterwards.
+        /// </summary>
+        private void Nap_dulieu()
+        {
+            dmtp = new Danhmuctopic();
+            vttp = new Vitritopic();
+            khttp = new Kieuhienthitopic();
+            ldmtp = new Loaidanhmuctopic();
+            dmvttp = new Danhmuc_vitritopic();
+            ldm = dmtp.GetallDanhmuc();
+            ldmvt = dmvttp.GetallDanhmuc_vitri();
+            lvt = vttp.GetallVitri();
+            lkht = khttp.GetallKieuhienthi();
+            lldm = ldmtp.GetallLoaidanhmuc();
+        }
+        /// <summary>
+        /// Builds the render row for one joined set of records; every lookup projects through here,
+        /// so all of them fill the same fields. Any numeric field holding non-numeric text makes
+        /// Convert.ToInt16 throw FormatException, and a value outside the short range throws
+        /// OverflowException.
+        /// </summary>
+        private static Render_dm_ldm_dmvt_kht_vt Tao_render(Danhmuc dm, Danhmuc_vitri dmvt, Vitri vt, Kieuhienthi kht, Loaidanhmuc ldmm)
+        {
+            return new Render_dm_ldm_dmvt_kht_vt
+            {
+                Dm_madanhmuc = Convert.ToInt16(dm.Madanhmuc),
+                Dm_tendanhmuc = dm.Tendanhmuc,
+                Dm_kyhieu = dm.Kyhieu,
+                Dm_url = dm.URL,
+                Dm_mota = dm.Mota,
+                Kht_makieuhienthi = Convert.ToInt16(kht.Makieuhienthi),
+                Dmvt_sobanghi = Convert.ToInt16(dmvt.Sobanghi),
+                Dmvt_madanhmuc_vitri = Convert.ToInt16(dmvt.Madanhmuc_vitri),
+                Dmvt_mavitri = Convert.ToInt16(dmvt.Mavitri),
+                Dmvt_thutu = Convert.ToInt16(dmvt.Thutu),
+                Dmvt_chieucao = dmvt.Chieucao,
+                Dmvt_chieurong = dmvt.Chieurong,
+                Dmvt_makieuhienthi = Convert.ToInt16(dmvt.Makieuhienthi),
+                Dmvt_trangthai = Convert.ToInt16(dmvt.Trangthai),
+                Ldm_maloaidanhmuc = Convert.ToInt16(ldmm.Maloaidanhmuc),
+                vt_thutu = Convert.ToInt16(vt.Thutu)
+            };
+        }
+        /// <summary>
         /// Returns every category linked to one position, ordered by the link's Thutu read as a
         /// number, and caches the list. The key is catchvitri followed by idvitri, so prefix "menu"
         /// with id 3 gives key "menu3", and each prefix keeps its own entry.
@@ -49,22 +94,7 @@
             // rather than reusing this one.
             if (cache[catchvitri+idvitri] == null)
             {
-                dmtp = new Danhmuctopic();
-                vttp = new Vitritopic();
-                khttp = new Kieuhienthitopic();
-                ldmtp = new Loaidanhmuctopic();
-                dmvttp = new Danhmuc_vitritopic();
-                ldm = new List<Danhmuc>();
-                lldm = new List<Loaidanhmuc>();
-                lvt = new List<Vitri>();
-                lkht = new List<Kieuhienthi>();
-                ldmvt = new List<Danhmuc_vitri>();
-                // Whole tables are loaded; all filtering happens in memory after this point.
-                ldm = dmtp.GetallDanhmuc();
-                ldmvt = dmvttp.GetallDanhmuc_vitri();
-                lvt = vttp.GetallVitri();
-                lkht = khttp.GetallKieuhienthi();
-                lldm = ldmtp.GetallLoaidanhmuc();
+                Nap_dulieu();
                 // Inner joins keep a category only when its link row, that link's position, its
                 // display kind and the category's type all exist, giving one row per matching
                 // link. Keys are compared as text, so id 5 matches a stored "5" but not "05".
@@ -83,30 +113,9 @@
                                 kht,
                                 ldmm
                             };
-                // ToList runs the join before projecting. Any numeric field holding non-numeric
-                // text makes Convert.ToInt16 throw FormatException, and a value outside the short
-                // range throws OverflowException. This method alone also fills Ldm_maloaidanhmuc
-                // and vt_thutu.
+                // ToList runs the join before projecting.
                 var query1 = query.ToList().Select(
-                        q => new Render_dm_ldm_dmvt_kht_vt
-                        {
-                            Dm_madanhmuc = Convert.ToInt16(q.dm.Madanhmuc),
-                            Dm_tendanhmuc = q.dm.Tendanhmuc,
-                            Dm_kyhieu = q.dm.Kyhieu,
-                            Dm_url = q.dm.URL,
-                            Dm_mota = q.dm.Mota,
-                            Kht_makieuhienthi = Convert.ToInt16(q.kht.Makieuhienthi),
-                            Dmvt_sobanghi = Convert.ToInt16(q.dmvt.Sobanghi),
-                            Dmvt_madanhmuc_vitri = Convert.ToInt16(q.dmvt.Madanhmuc_vitri),
-                            Dmvt_mavitri = Convert.ToInt16(q.dmvt.Mavitri),
-                            Dmvt_thutu = Convert.ToInt16(q.dmvt.Thutu),
-                            Dmvt_chieucao = q.dmvt.Chieucao,
-                            Dmvt_chieurong = q.dmvt.Chieurong,
-                            Dmvt_makieuhienthi = Convert.ToInt16(q.dmvt.Makieuhienthi),
-                            Dmvt_trangthai = Convert.ToInt16(q.dmvt.Trangthai),
-                            Ldm_maloaidanhmuc = Convert.ToInt16(q.ldmm.Maloaidanhmuc),
-                            vt_thutu = Convert.ToInt16(q.vt.Thutu)
-                        }
+                        q => Tao_render(q.dm, q.dmvt, q.vt, q.kht, q.ldmm)
                     ).ToList();
                 // The list placed in the cache is the same instance returned here, so a caller
                 // that changes it changes what later callers receive until the entry expires.
@@ -130,30 +139,16 @@
         public List<Render_dm_ldm_dmvt_kht_vt> Getdanhmuc_by_idvitri_url(int idvitri)
         {
             List<Render_dm_ldm_dmvt_kht_vt> resul = new List<Render_dm_ldm_dmvt_kht_vt>();
-                dmtp = new Danhmuctopic();
-                vttp = new Vitritopic();
-                khttp = new Kieuhienthitopic();
-                ldmtp = new Loaidanhmuctopic();
-                dmvttp = new Danhmuc_vitritopic();
-                ldm = new List<Danhmuc>();
-                lldm = new List<Loaidanhmuc>();
-                lvt = new List<Vitri>();
-                lkht = new List<Kieuhienthi>();
-                ldmvt = new List<Danhmuc_vitri>();
-                ldm = dmtp.GetallDanhmuc();
-                ldmvt = dmvttp.GetallDanhmuc_vitri();
-                lvt = vttp.GetallVitri();
-                lkht = khttp.GetallKieuhienthi();
-                lldm = ldmtp.GetallLoaidanhmuc();
-                // Sorting here uses Thutu as a string, not a number, so "10" comes before "9",
-                // unlike the numeric sort in Getdanhmuc_by_idvitri.
+                Nap_dulieu();
+                // Thutu is sorted as a number, so "9" comes before "10", the same order as in
+                // Getdanhmuc_by_idvitri.
                 var query = from dm in ldm
                             join dmvt in ldmvt on dm.Madanhmuc equals dmvt.Madanhmuc
                             join vt in lvt on dmvt.Mavitri equals vt.Mavitri
                             join kht in lkht on dmvt.Makieuhienthi equals kht.Makieuhienthi
                             join ldmm in lldm on dm.Maloaidanhmuc equals ldmm.Maloaidanhmuc
                             where dmvt.Mavitri == idvitri.ToString() && dm.URL != "" && dm.URL != null 
-                            orderby dmvt.Thutu ascending
+                            orderby Convert.ToInt16(dmvt.Thutu) ascending
                             select new
                             {
                                 dm,
@@ -162,25 +157,8 @@
                                 kht,
                                 ldmm
                             };
-                // Ldm_maloaidanhmuc and vt_thutu are not set here and keep their default values.
                 var query1 = query.ToList().Select(
-                        q => new Render_dm_ldm_dmvt_kht_vt
-                        {
-                            Dm_madanhmuc = Convert.ToInt16(q.dm.Madanhmuc),
-                            Dm_tendanhmuc = q.dm.Tendanhmuc,
-                            Dm_kyhieu = q.dm.Kyhieu,
-                            Dm_url = q.dm.URL,
-                            Dm_mota = q.dm.Mota,
-                            Kht_makieuhienthi = Convert.ToInt16(q.kht.Makieuhienthi),
-                            Dmvt_sobanghi = Convert.ToInt16(q.dmvt.Sobanghi),
-                            Dmvt_madanhmuc_vitri = Convert.ToInt16(q.dmvt.Madanhmuc_vitri),
-                            Dmvt_mavitri = Convert.ToInt16(q.dmvt.Mavitri),
-                            Dmvt_thutu = Convert.ToInt16(q.dmvt.Thutu),
-                            Dmvt_chieucao = q.dmvt.Chieucao,
-                            Dmvt_chieurong = q.dmvt.Chieurong,
-                            Dmvt_makieuhienthi = Convert.ToInt16(q.dmvt.Makieuhienthi),
-                            Dmvt_trangthai = Convert.ToInt16(q.dmvt.Trangthai)
-                        }
+                        q => Tao_render(q.dm, q.dmvt, q.vt, q.kht, q.ldmm)
                     ).ToList();
                 resul = query1;
             return resul;
@@ -193,30 +171,16 @@
         public List<Render_dm_ldm_dmvt_kht_vt> Getdanhmuc_by_idvitri_loaidanhmuc(int idvitri,int loaidanhmuc)
         {
             List<Render_dm_ldm_dmvt_kht_vt> resul = new List<Render_dm_ldm_dmvt_kht_vt>();
-            dmtp = new Danhmuctopic();
-            vttp = new Vitritopic();
-            khttp = new Kieuhienthitopic();
-            ldmtp = new Loaidanhmuctopic();
-            dmvttp = new Danhmuc_vitritopic();
-            ldm = new List<Danhmuc>();
-            lldm = new List<Loaidanhmuc>();
-            lvt = new List<Vitri>();
-            lkht = new List<Kieuhienthi>();
-            ldmvt = new List<Danhmuc_vitri>();
-            ldm = dmtp.GetallDanhmuc();
-            ldmvt = dmvttp.GetallDanhmuc_vitri();
-            lvt = vttp.GetallVitri();
-            lkht = khttp.GetallKieuhienthi();
-            lldm = ldmtp.GetallLoaidanhmuc();
+            Nap_dulieu();
             // Rows must match position, non-empty URL and the category type together; Thutu is
-            // again ordered as a string.
+            // again ordered as a number.
             var query = from dm in ldm
                         join dmvt in ldmvt on dm.Madanhmuc equals dmvt.Madanhmuc
                         join vt in lvt on dmvt.Mavitri equals vt.Mavitri
                         join kht in lkht on dmvt.Makieuhienthi equals kht.Makieuhienthi
                         join ldmm in lldm on dm.Maloaidanhmuc equals ldmm.Maloaidanhmuc
                         where dmvt.Mavitri == idvitri.ToString() && dm.URL != "" && dm.URL != null && dm.Maloaidanhmuc == loaidanhmuc.ToString()
-                        orderby dmvt.Thutu ascending
+                        orderby Convert.ToInt16(dmvt.Thutu) ascending
                         select new
                         {
                             dm,
@@ -225,26 +189,8 @@
                             kht,
                             ldmm
                         };
-            // The same projection as the URL variant, so Ldm_maloaidanhmuc and vt_thutu are also
-            // left unset.
             var query1 = query.ToList().Select(
-                    q => new Render_dm_ldm_dmvt_kht_vt
-                    {
-                        Dm_madanhmuc = Convert.ToInt16(q.dm.Madanhmuc),
-                        Dm_tendanhmuc = q.dm.Tendanhmuc,
-                        Dm_kyhieu = q.dm.Kyhieu,
-                        Dm_url = q.dm.URL,
-                        Dm_mota = q.dm.Mota,
-                        Kht_makieuhienthi = Convert.ToInt16(q.kht.Makieuhienthi),
-                        Dmvt_sobanghi = Convert.ToInt16(q.dmvt.Sobanghi),
-                        Dmvt_madanhmuc_vitri = Convert.ToInt16(q.dmvt.Madanhmuc_vitri),
-                        Dmvt_mavitri = Convert.ToInt16(q.dmvt.Mavitri),
-                        Dmvt_thutu = Convert.ToInt16(q.dmvt.Thutu),
-                        Dmvt_chieucao = q.dmvt.Chieucao,
-                        Dmvt_chieurong = q.dmvt.Chieurong,
-                        Dmvt_makieuhienthi = Convert.ToInt16(q.dmvt.Makieuhienthi),
-                        Dmvt_trangthai = Convert.ToInt16(q.dmvt.Trangthai)
-                    }
+                    q => Tao_render(q.dm, q.dmvt, q.vt, q.kht, q.ldmm)
                 ).ToList();
             resul = query1;
             return resul;
@@ -257,21 +203,7 @@
         public Render_dm_ldm_dmvt_kht_vt Getdanhmuc_byiddanhmuc(int madanhmuc)
         {
             Render_dm_ldm_dmvt_kht_vt resul ;
-            dmtp = new Danhmuctopic();
-            vttp = new Vitritopic();
-            khttp = new Kieuhienthitopic();
-            ldmtp = new Loaidanhmuctopic();
-            dmvttp = new Danhmuc_vitritopic();
-            ldm = new List<Danhmuc>();
-            lldm = new List<Loaidanhmuc>();
-            lvt = new List<Vitri>();
-            lkht = new List<Kieuhienthi>();
-            ldmvt = new List<Danhmuc_vitri>();
-            ldm = dmtp.GetallDanhmuc();
-            ldmvt = dmvttp.GetallDanhmuc_vitri();
-            lvt = vttp.GetallVitri();
-            lkht = khttp.GetallKieuhienthi();
-            lldm = ldmtp.GetallLoaidanhmuc();
+            Nap_dulieu();
             // A category linked to several positions yields several rows here, and with no orderby
             // the first in join order is the one returned.
             var query = from dm in ldm
@@ -291,24 +223,9 @@
             // First throws InvalidOperationException when no joined row exists, for example when
             // the id is unknown or the category has no complete link, position, display kind and
             // type.
+            // Only the first joined row is projected, so later links are never converted.
             resul = query.ToList().Select(
-                    q => new Render_dm_ldm_dmvt_kht_vt
-                    {
-                        Dm_madanhmuc = Convert.ToInt16(q.dm.Madanhmuc),
-                        Dm_tendanhmuc = q.dm.Tendanhmuc,
-                        Dm_kyhieu = q.dm.Kyhieu,
-                        Dm_url = q.dm.URL,
-                        Dm_mota = q.dm.Mota,
-                        Kht_makieuhienthi = Convert.ToInt16(q.kht.Makieuhienthi),
-                        Dmvt_sobanghi = Convert.ToInt16(q.dmvt.Sobanghi),
-                        Dmvt_madanhmuc_vitri = Convert.ToInt16(q.dmvt.Madanhmuc_vitri),
-                        Dmvt_mavitri = Convert.ToInt16(q.dmvt.Mavitri),
-                        Dmvt_thutu = Convert.ToInt16(q.dmvt.Thutu),
-                        Dmvt_chieucao = q.dmvt.Chieucao,
-                        Dmvt_chieurong = q.dmvt.Chieurong,
-                        Dmvt_makieuhienthi = Convert.ToInt16(q.dmvt.Makieuhienthi),
-                        Dmvt_trangthai = Convert.ToInt16(q.dmvt.Trangthai)
-                    }
+                    q => Tao_render(q.dm, q.dmvt, q.vt, q.kht, q.ldmm)
                 ).First();
             return resul;
         }
